Several status enums in the XBee API layer reserve UNKNOWN = -1 for codes the library does not recognise, but nothing ever produces it. Code that reads a status byte from a frame simply casts it, so a byte such as 5 becomes an unnamed TxStatus value instead of UNKNOWN. Comparisons against named members and any handling of UNKNOWN then behave inconsistently. Callers need a supported way to turn a raw status byte into the matching status value, with every unlisted code reported as UNKNOWN, for modem, transmit, AT response, delivery and discovery statuses.

These enums mirror the status codes the radio sends back in API frames. ModemStatus, TxStatus, ATResponseStatus, DigiDeliveryStatus and DigiDiscoveryStatus each start with UNKNOWN = -1, and the comment on ModemStatus.UNKNOWN explains why -1 was chosen: it cannot equal any of the non-negative codes. The intent is clearly a sentinel for "the radio said something we do not know". Yet the file offers no way to reach that sentinel from a received byte.

What the program does today is cast. The event argument code returns `(API.TxStatus)ack` directly, and C# casts between integers and enums never fail or substitute anything. If the radio reports a code that TxStatus does not list, the result is an enum value that names no member. It is not OK, not No_ACK, not UNKNOWN; it prints as a bare number and falls through every switch case. A caller who writes a check for UNKNOWN never sees it trigger.

Two examples show the gap. A transmit status byte of 0x02 today casts to TxStatus.CCA_Failure, which is correct. A byte of 0x05 casts to (TxStatus)5, which is undefined; comparing it to TxStatus.UNKNOWN gives false. With the new decoding, 0x02 still gives CCA_Failure, and 0x05 gives TxStatus.UNKNOWN. For the Digi delivery status, 0x21 decodes to Network_ACK_Failure, while 0x10, which sits in the gaps between the listed codes 0x01, 0x15, 0x21 and 0x25, decodes to UNKNOWN rather than to an anonymous value.

The need rests squarely on this file's own job, which is to define what the status codes mean. The knowledge of which codes are valid lives in the enum definitions, so the conversion that respects that knowledge belongs next to them rather than being repeated wherever a frame is parsed.

I will add one small static class at the end of the namespace with a method per status enum: ToModemStatus, ToTxStatus, ToATResponseStatus, ToDigiDeliveryStatus and ToDigiDiscoveryStatus. Each takes the raw code and returns the enum member, or that enum's UNKNOWN when the code is not defined. The methods share one private generic helper that asks Enum.IsDefined whether the code names a member and, if so, builds the value with Enum.ToObject; otherwise it returns the fallback passed in.

I take the code as an int rather than a byte. A byte argument converts to int implicitly, so callers holding a byte from a frame can pass it straight in, and callers that already widened it to int do not need a cast back. This also matters for Enum.IsDefined: it requires the value to have the enum's underlying type, and all five enums are declared as int, so passing the int is exactly right. Passing a byte there would throw, which is a trap the helper avoids once for everyone.

I considered the obvious alternative the code suggests, a switch per enum listing each case. That duplicates every member name and drifts as soon as someone adds a code to an enum and forgets the switch. Asking the enum itself whether the value is defined keeps the enum the single source of truth, at the cost of a little reflection on each call; status frames arrive at radio speed, so that cost does not matter.

Another option would be to pass the fallback by looking up a member named UNKNOWN through reflection, but that relies on a naming convention silently. Passing the UNKNOWN value explicitly from each public method is plainer and lets the compiler check that each enum really has that member.

Edge cases: a code of -1 is itself defined, as UNKNOWN, so decoding it returns UNKNOWN either way, which is consistent. Negative codes other than -1 and anything above 255 are not defined and become UNKNOWN. DigiDiscoveryStatus lists only 0x00 and 0x02, so 0x01 decodes to UNKNOWN; that is the honest answer given what the enum knows.

I deliberately leave DigiRxOptions out. Its members are 0x01 and 0x02, which look like independent bits, so a byte of 0x03 is plausibly a real combination of both; mapping it to UNKNOWN would throw away valid information. RxOptions is already marked Flags and is meant to be tested with a mask, so it needs nothing here. ModemStatus, ATResponseStatus and the rest are plain enumerations of codes, where "undefined means unknown" is correct. ReturnCodes has no UNKNOWN member at all and its own RET_UnknownStatus code plays a different role, so it stays outside this as well.

Nothing existing changes behaviour. No enum member, value or underlying type moves, so the cast in the event argument code still compiles and returns what it returns today, and the string comparison against "ND" alongside ATResponseStatus.OK is untouched. Adopting the new decoding in those callers is a separate step; this change only makes the correct conversion available.

To make the new route discoverable I add a short summary above each of the five status enums saying that an unlisted raw code should be decoded through the new class to get UNKNOWN, and that a plain cast does not do this. The existing comment on ModemStatus.UNKNOWN stays true as written, so I leave it alone and put the new note on the enum declaration instead.

A test should pin down, for each of the five methods, that every listed code maps to its named member, that a code lying in a gap maps to UNKNOWN (5 for TxStatus and ATResponseStatus, 7 for ModemStatus, 0x10 for DigiDeliveryStatus, 0x01 for DigiDiscoveryStatus), and that -1 and 256 both give UNKNOWN. A further case should pass a byte variable rather than an int literal to confirm the implicit widening works and Enum.IsDefined does not throw over a type mismatch.

@@ -2,6 +2,10 @@
 
 namespace NorvoRo.XBee.API
 {
+    /// <summary>
+    /// Decode a raw status byte with ApiStatus.ToModemStatus to get UNKNOWN for unlisted codes;
+    /// a plain cast keeps the number as an unnamed value.
+    /// </summary>
     public enum ModemStatus : int
     {
         /// <summary>
@@ -17,6 +21,10 @@
         Coordinator_Started = 6
     }
 
+    /// <summary>
+    /// Decode a raw status byte with ApiStatus.ToTxStatus to get UNKNOWN for unlisted codes;
+    /// a plain cast keeps the number as an unnamed value.
+    /// </summary>
     public enum TxStatus : int
     {
         UNKNOWN = -1,
@@ -26,6 +34,10 @@
         Purged = 3
     }
 
+    /// <summary>
+    /// Decode a raw status byte with ApiStatus.ToATResponseStatus to get UNKNOWN for unlisted
+    /// codes; a plain cast keeps the number as an unnamed value.
+    /// </summary>
     public enum ATResponseStatus : int
     {
         UNKNOWN = -1,
@@ -128,6 +140,10 @@
         PAN_Broadcast = 0x04
     }
 
+    /// <summary>
+    /// Decode a raw status byte with ApiStatus.ToDigiDeliveryStatus to get UNKNOWN for unlisted
+    /// codes; a plain cast keeps the number as an unnamed value.
+    /// </summary>
     public enum DigiDeliveryStatus : int
     {
         UNKNOWN = -1,
@@ -138,6 +154,10 @@
         Route_Not_Found = 0x25
     }
 
+    /// <summary>
+    /// Decode a raw status byte with ApiStatus.ToDigiDiscoveryStatus to get UNKNOWN for unlisted
+    /// codes; a plain cast keeps the number as an unnamed value.
+    /// </summary>
     public enum DigiDiscoveryStatus : int
     {
         UNKNOWN = -1,
@@ -151,4 +171,65 @@
         Packet_Acknowledged = 0x01,
         Packet_Was_Broadcast = 0x02
     }
+
+    /// <summary>
+    /// Turns raw status codes read from API frames into the status enums above. A plain cast such
+    /// as (TxStatus)5 gives a value that names no member; these methods give UNKNOWN instead.
+    /// DigiRxOptions is not covered, since its values may combine.
+    /// </summary>
+    public static class ApiStatus
+    {
+        /// <summary>
+        /// Decodes the status code of a modem status frame.
+        /// </summary>
+        public static ModemStatus ToModemStatus(int code)
+        {
+            return Decode(code, ModemStatus.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Decodes the status code of a transmit status frame.
+        /// </summary>
+        public static TxStatus ToTxStatus(int code)
+        {
+            return Decode(code, TxStatus.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Decodes the status code of an AT command response frame.
+        /// </summary>
+        public static ATResponseStatus ToATResponseStatus(int code)
+        {
+            return Decode(code, ATResponseStatus.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Decodes the delivery status code of a Digi transmit status frame.
+        /// </summary>
+        public static DigiDeliveryStatus ToDigiDeliveryStatus(int code)
+        {
+            return Decode(code, DigiDeliveryStatus.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Decodes the discovery status code of a Digi transmit status frame.
+        /// </summary>
+        public static DigiDiscoveryStatus ToDigiDiscoveryStatus(int code)
+        {
+            return Decode(code, DigiDiscoveryStatus.UNKNOWN);
+        }
+
+        /// <summary>
+        /// Returns the member of T with value code, or unknown when T defines no such member.
+        /// T must have int as its underlying type.
+        /// </summary>
+        private static T Decode<T>(int code, T unknown) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), code))
+            {
+                return (T)Enum.ToObject(typeof(T), code);
+            }
+            return unknown;
+        }
+    }
 }
